The only shuffle available is lazy, and it produces a fresh sequence each time it is enumerated. A caller who already holds an array or list and just wants it shuffled has to copy it through that sequence into a new collection. Please add a way to shuffle an existing `IList<T>` in place, such as `ShuffleInPlace(random)`, using the same Fisher-Yates approach and taking the caller's `Random`.

Right now the file has one public entry point, `Shuffle`. It stores the source and the `Random` in an iterator object and returns it. The header comment says the work is deferred: the source is copied to an array at the first `MoveNext`, and each enumeration shuffles again. That fits a pipeline. It does not fit the common case where the caller owns a `T[]` or `List<T>` and wants that same collection reordered. Today that caller writes something like `list.Shuffle(random).ToList()`. This allocates the iterator's internal array and then a second collection. It also quietly replaces the caller's list with a new one, so other references to the old list still see the original order.

The fix is an eager companion to `Shuffle` on `IList<T>`. It runs the classic Fisher-Yates loop: for each slot from the last down to index 1, draw `random.Next(i + 1)` and swap. I could instead route it through the existing iterator and write its output back into the list. That would still copy to an array first, and it would mean reading and writing the same list during one enumeration. A direct loop is shorter, needs no extra storage, and is obviously correct.

I am naming it `ShuffleInPlace` rather than overloading `Shuffle`. An `IList<T>` is also an `IEnumerable<T>`, so an overload would make `list.Shuffle(random)` mean something different depending on which overload the compiler picks. The return type is `void` so nobody mistakes it for a lazy sequence. The header comment currently describes only the lazy shuffle, so it needs a sentence saying the in-place variant exists and works eagerly.

Edge cases:
- An empty list or a one-element list never enters the loop, so `random` is never called.
- Arrays work, because their indexer setter is allowed even though they are fixed size.
- A read-only `IList<T>`, such as a `ReadOnlyCollection<T>`, throws `NotSupportedException` from its setter on the first swap. That seems the right signal.
- I add no null checks, to match `Shuffle`, which also does none.

As far as I can tell, the lazy iterator draws `Next(n)`, then `Next(n - 1)`, and so on down to `Next(2)`, the same sequence this loop draws. It also appears to move the last unvisited element into the chosen slot, just as the swap does. If that holds, a test can pin it down: run `ShuffleInPlace` on one copy with a seeded `Random`, run `Shuffle` on another copy with a `Random` of the same seed, and check that the in-place result read back to front equals the lazy output. A second test should check that an empty list stays empty and a single item stays put.

Worked example: take the list a, b, c and a `Random` whose calls return 0 and then 0. With `i` = 2, `Next(3)` gives 0, so slots 2 and 0 swap and the list becomes c, b, a. With `i` = 1, `Next(2)` gives 0, so slots 1 and 0 swap and the list becomes b, c, a. The loop stops, because `i` = 0 fails `i > 0`. The caller's own list now holds b, c, a. Under the present code the list stays a, b, c unless the caller builds and assigns a new collection.

@@ -2,6 +2,9 @@
  * Adds a lazy random shuffle over any sequence, built as a hand-written iterator class. Shuffle
  * only stores its arguments. The source is copied to an array at the first MoveNext, so each
  * enumeration re-reads the source and shuffles it again.
+ *
+ * ShuffleInPlace is the eager counterpart for lists and arrays: it reorders the given IList
+ * itself with the same Fisher-Yates steps and allocates nothing.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,19 @@
 		shuffledIterator.sourceArgument = source;
 		shuffledIterator.randomArgument = random;
 		return shuffledIterator;
+	}
+
+	public static void ShuffleInPlace<T>(this IList<T> list, Random random)
+	{
+		// Walk from the last slot down to 1; each slot takes a random element from the still
+		// unvisited front part, itself included. Lists of zero or one item never call random.
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			T item = list[i];
+			list[i] = list[j];
+			list[j] = item;
+		}
 	}
 
 	/// <summary>
